Converting a list of user rows into the basic login-and-name records keeps every account, including deactivated ones. The resulting records carry no active flag, so code that fills a picker or a login list cannot drop the inactive users afterwards. Let callers ask for active users only when converting a list. Existing calls must keep returning exactly what they return today.

The list version of NaDaneUzytkownika takes only the rows. It returns an empty list for a null argument and otherwise walks the rows, converting each one and adding the result with no condition. The class comment describes DaneUzytkownika as holding the login and name only, while the active flag belongs to the more detailed shapes. Once the list is converted, the information needed to tell an active account from a deactivated one is gone. A caller who wants only active people has to filter the database rows before calling, and each such caller then has to know how the flag is stored as text.

The conversion loop is the last point where both the row and its flag are at hand, so the choice belongs there. I add a second list overload with a bool tylkoAktywni, and the existing one-argument method calls it with false. I prefer this to an optional parameter on the existing method because that would change its signature, which matters to already compiled callers and to any code passing the method as a delegate. Adding an active flag to DaneUzytkownika would also work, but it widens a model that is deliberately small and leaves every caller to do the filtering.

For the flag I compare CzyAktywny with exactly "1", so a null, an empty text or "0" all count as inactive. This is meant to match how NaUzytkownika reads the same column, and the comment in the loop says so. DaneUzytkownika2 also has an active flag, and whether its conversion treats unusual values the same way still has to be checked; for ordinary "1" and "0" values they probably agree.

Null elements need a decision. Today a null row ends up as a null entry in the result, and that has to stay for the one-argument call and for tylkoAktywni set to false. With the filter on, a missing row cannot be called active, so I leave it out; this also keeps the flag from being read on a null reference. The null-list check comes before the loop and applies to both forms. The comment there says null elements are added as null entries, which becomes only partly true, so I reword it, and the class comment should mention the new choice too.

Take three rows: login "anna" with flag "1", login "jan" with flag "0", and a null. The present method gives three entries: anna, jan and null. The one-argument call still gives those three in that order, and so does passing false. Passing true gives a single entry, anna. A test should pin down both results, the row order when several active users are kept, a row whose flag is null being skipped under the filter, and an empty list rather than null when the input list is null, with either value of tylkoAktywni.

@@ -1,8 +1,9 @@
 /*
  * Maps database user rows to three model shapes of increasing detail. DaneUzytkownika holds the
  * login and name only. Uzytkownik adds audit data, the admin flag, PIN, code and password, and
- * DaneUzytkownika2 adds an active flag, PIN and code as Ean. The list overload passes each row to
- * the single-row NaDaneUzytkownika.
+ * DaneUzytkownika2 adds an active flag, PIN and code as Ean. The list overloads pass each row to
+ * the single-row NaDaneUzytkownika; one of them can leave out inactive users, because
+ * DaneUzytkownika itself does not say whether the user is active.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.UZYTKOWNICY;
@@ -14,8 +15,16 @@
     {
         public static List<DaneUzytkownika> NaDaneUzytkownika(List<DbModels.Uzytkownik> rekordy)
         {
+            return NaDaneUzytkownika(rekordy, false);
+        }
+
+        // With tylkoAktywni set, only rows of active users are converted; the order of the
+        // remaining rows is kept.
+        public static List<DaneUzytkownika> NaDaneUzytkownika(List<DbModels.Uzytkownik> rekordy, bool tylkoAktywni)
+        {
             // Only a null list is handled here; an empty list also yields an empty result through
-            // the loop, and null elements are added as null entries.
+            // the loop. Null elements are added as null entries, unless only active users are
+            // wanted, in which case they are left out.
             if (rekordy == null)
             {
                 return new List<DaneUzytkownika>();
@@ -25,6 +34,12 @@
 
             foreach (var rekord in rekordy)
             {
+                // As in NaUzytkownika, a user is active only when the flag is exactly "1".
+                if (tylkoAktywni && (rekord == null || rekord.CzyAktywny != "1"))
+                {
+                    continue;
+                }
+
                 DaneUzytkownika d = NaDaneUzytkownika(rekord);
 
                 zwracane.Add(d);
